The secure-URL replacement claims to work on HTML or markdown text, but in practice it only rewrites links inside `href` attributes. A markdown link or image such as `[report](/resources/fileviewer/abc)` is left untouched. The reader then gets a plain file-viewer path instead of a time-limited link to the secure file endpoint, so the download fails or goes to the wrong place.

Markdown link and image targets that point at `resources/fileviewer/` should be rewritten the same way anchor tags are. That includes targets in angle brackets and targets followed by a title. Anchor-tag handling and the 30-minute expiry should not change.

`ReplaceSecureUrls` makes a working copy of the input and runs a single regex over the original text. That regex matches `href` followed by a double-quoted value, a single-quoted value or an unquoted run. For each match whose text contains `resources/fileviewer/`, it takes everything after the last slash as the file id. It builds a 30-minute secure URL with `GenerateSecureFileUrl` and uses `Replace` to swap every copy of the old URL in the working text. Nothing else in the method looks for links, so the only thing it ever rewrites is a link inside an `href`.

The interface documentation says the input is HTML or markdown, and that there can be several links "as is the markdown text". A markdown link has no `href` at all; its target sits between `](` and `)`. Take the input `See [report](/resources/fileviewer/abc) now`. Today it comes back unchanged, because the anchor regex finds no match. With the new lines, the target `/resources/fileviewer/abc` is captured and the file id `abc` is taken from after the last slash. The target is replaced by the site root plus `/resources/fileviewerapi?id=abc&userId=…&code=…`, exactly as an anchor tag would be. That gap between the documented contract and what the code does is what I want to close.

I considered adding alternatives to the existing anchor regex so that one pattern matches both forms. That would make an already dense pattern much harder to read, and the group numbering would get awkward. Instead I keep the anchor regex exactly as it is and add a second, separate pattern for markdown targets. The per-match work (extract the id, build the URL, replace) moves into a small private helper, `ReplaceSecureUrlMatches`. It takes the working text and a `MatchCollection` and returns the updated text. `ReplaceSecureUrls` then calls it twice: once with the anchor matches and once with the markdown matches. Both patterns are matched against the original `input`, as the single pattern is today. The second pass applies its replacements to the text the first pass produced.

The markdown pattern starts at `](`, which means it covers images (`![alt](...)`) as well as links. It allows optional whitespace and an optional `<`. It then captures a run of characters that are not `)`, whitespace or `>` into group 1, so the helper can keep reading `m.Groups[1].Value` for both forms. After the capture it accepts an optional `>`, an optional double- or single-quoted title after whitespace, optional whitespace and the closing `)`. For `[report](/resources/fileviewer/abc "Q3")` the captured URL is `/resources/fileviewer/abc` and the title is ignored. `[report](</resources/fileviewer/abc>)` gives the same capture without the brackets.

That title handling changes one detail of the check. Today the marker is looked for in `m.Value`, the whole match. For a markdown match the title could mention `resources/fileviewer/` while the target does not. The code would then wrongly take the last path segment of an unrelated URL as a file id. So the helper looks for the marker in the captured URL instead, using `>= 0`, and the comment about index 0 goes away. For anchor matches the result is the same as before. The text in front of the URL in an anchor match is `href`, optional whitespace, `=`, optional whitespace and possibly a quote. The marker contains no `=`, quote or whitespace, so it can only appear in the whole match if it appears in the captured URL.

A link that appears both as an anchor and as a markdown link is handled once. The anchor pass replaces every copy of that URL in the working text. The markdown pass still sees the URL in the original input and generates a new secure URL. But `Replace` finds nothing left to swap, so every copy keeps the URL from the first pass. This matches the existing comment about repeated links sharing the first generated URL. Generated links contain `fileviewerapi?` rather than `fileviewer/`, and the matches come from the original input, so a rewritten link is never picked up a second time.

Some cases stay as they are on purpose. Bare URLs that are neither in an `href` nor in a markdown link target are still not rewritten. The file id is still everything after the last slash, so a target with a query or fragment passes that text through as part of the id, as anchor tags already do. A null input still throws at `input.ToString()`. A user without access to the site still gets the exception from `GenerateSecureFileUrl` through `GetUserIdForSite`, but only when there is at least one matching link.

I update the interface documentation so it says that both `href` values and markdown link targets are rewritten. Callers build secure URLs directly through `GenerateSecureFileUrl`, and that method is unchanged. `ReplaceSecureUrls` keeps its signature, and HTML input gives the same output as before.

A test should pin down the following. A plain markdown link, a markdown image, an angle-bracket target and a titled target are each rewritten to the `fileviewerapi` form with the correct id. A markdown link to any other path is left alone. A title that mentions the marker does not cause a rewrite of a non-file target. Mixed HTML and markdown input rewrites both kinds. Existing anchor-tag inputs with double quotes, single quotes, no quotes and uppercase `HREF` give the same results as before.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Replaces secure file url's within the specified input.  This is used instead of replacing anchor tags as the file URL is encrypted and requires the server endpoint
-        /// It replaces resources/fileviewer/filename.  There can be multiple in the input, as is the markdown text.
+        /// It replaces resources/fileviewer/filename found in href attributes and in markdown link or image targets such as [text](url), [text](&lt;url&gt;) or [text](url "title").
+        /// There can be multiple in the input, as is the markdown text.
         /// https://localhost:44349/resources/fileviewer/c8a34346-2c7e-4b25-ab19-1d77f22b6882 or even single quloted hrefs href=\"https://localhost:44349/resources/fileviewer/df32607e-926a-4e7c-9a22-d780766cf217\"
         /// </summary>
         /// <param name="site">Current Site</param>
@@ -180,16 +181,29 @@
             // whitespace, without its quotes.
             Regex regex = new Regex("href\\s*=\\s*(?:\"(?<1>[^\"]*)\"|'(?<1>[^']*)'|(?<1>\\S+))", RegexOptions.IgnoreCase);  //anchor tags
 
-            MatchCollection matches = regex.Matches(input);
+            // Group 1 captures the target of a markdown link or image, [text](X), [text](<X>) or
+            // [text](X "title"), without the angle brackets or the title.
+            Regex markdownRegex = new Regex("\\]\\(\\s*<?(?<1>[^)\\s>]+)>?(?:\\s+(?:\"[^\"]*\"|'[^']*'))?\\s*\\)");  //markdown links
+
+            // Both patterns run over the original input. A link that appears both as an anchor tag
+            // and as a markdown link is swapped by the first pass, and the second finds nothing left.
+            inputCopy = ReplaceSecureUrlMatches(site, inputCopy, regex.Matches(input));
+            inputCopy = ReplaceSecureUrlMatches(site, inputCopy, markdownRegex.Matches(input));
+
+            return inputCopy;
+        }
+
+        private string ReplaceSecureUrlMatches(CaldarenSite site, string inputCopy, MatchCollection matches)
+        {
             foreach (Match m in matches)
             {
-                // For href="X", href='X' or HREF = "X" this leaves X.
+                // For href="X", href='X', HREF = "X" or [text](X) this leaves X.
                 var url = m.Groups[1].Value;
 
-                // A match always starts with href, so the marker can never sit at index 0.
-                // Generated links contain fileviewerapi? rather than fileviewer/, so they are not
-                // picked up again.
-                if (m.Value.IndexOf("resources/fileviewer/") > 0)
+                // The marker is looked for in the captured url only, so a markdown title that
+                // mentions it is not taken for a file link. Generated links contain fileviewerapi?
+                // rather than fileviewer/, so they are not picked up again.
+                if (url.IndexOf("resources/fileviewer/") >= 0)
                 {
                     // The file id is everything after the last slash, so
                     // .../resources/fileviewer/abc gives abc.
